The pitch setting only reaches the track that is loaded when ApplyPitch is called. The next library track plays at its normal rate again, and a pitch chosen while nothing is loaded is lost. The chosen pitch should stay in force for every later library track, including crossfaded ones and one chosen before playback, until it is changed or set back to 0. It need not survive a restart.

ApplyPitch takes a percentage, reads the active stream's own frequency from BASS and sets the frequency attribute on that one stream. Nothing remembers the percentage afterwards. The attribute belongs to the stream handle, so when another file is opened the new handle starts at its own rate and the listener has to set the pitch again. If no stream is loaded, info is null and the method returns without leaving any trace of the request. For someone practising along at a slower speed, or nudging a whole album, the setting should belong to the player and not to one handle.

I keep the last percentage in a field and split the part that talks to BASS into a helper that takes the stream. ApplyPitch stores the value and then treats the active stream as it does today. The two places that prepare a library stream, the fresh load and the crossfade, call the same helper. One call after the track change is announced would be shorter, but the mixer has probably started buffering by then, and the opening of the track could be heard at the wrong rate. Setting the attribute before the mixer is involved avoids that.

In the crossfade the call sits after the block that loads the inactive stream, not inside it. That block ends by marking the stream as loaded and is skipped for a stream that was opened ahead, so a call inside it would miss exactly the preloaded tracks. The outgoing stream keeps whatever rate it already has. Both load paths skip the helper when the pitch is 0, so playback with an untouched pitch makes no additional BASS calls. An explicit ApplyPitch(0) still goes through to the active stream, because that is how a raised or lowered track returns to normal.

Take a 44100 Hz track with +5: the active stream goes to 46305 Hz, now and afterwards. If the next track is a 48000 Hz file, it plays at 48000 Hz under the present code, and at 50400 Hz once the percentage is carried over. Storing the percentage and not the resulting frequency matters here, since 46305 Hz would be a slowdown for that second file. With -10 chosen while nothing is loaded, the present code drops the value; afterwards a 44100 Hz track loaded next starts at 39690 Hz.

A test should pin down the rate after a plain load, after a crossfade onto a preloaded stream, and after a pitch chosen with no stream loaded, plus that 0 restores the normal rate and that later tracks then stay there. One thing still has to be checked: if the pitch control goes back to zero by itself on a song change without calling ApplyPitch, it would show a value that differs from what is heard. ApplyPitch keeps its signature, so its callers need no change.

@@ -413,6 +413,11 @@
 			return false;
 		}
 
+		// A pitch chosen earlier carries over; it is set before the mixer starts, so the track is
+		// heard at that rate from its beginning.
+		if (_pitchPercent != 0)
+			ApplyPitchToStream(_streams.ActiveStream);
+
 		// Read before Initialize, because Initialize may create the mixer; a running network cast
 		// is then attached to the new mixer handle.
 		bool newMixer = _mixer.MixerHandle == 0;
@@ -440,6 +445,10 @@
 				return false;
 			inactive.IsLoaded = true;
 		}
+
+		// Outside the block above, because a preloaded stream needs the chosen pitch as well.
+		if (_pitchPercent != 0)
+			ApplyPitchToStream(inactive);
 
 		// Set before setup so requests that arrive meanwhile are queued, and cleared again if the
 		// setup fails.
@@ -627,19 +636,34 @@
 		SetPositionAsDouble(_smartPlay.CycleStateAndGetPosition((int)SongLengthDouble));
 	}
 
+	/// <summary>
+	/// The pitch change in percent chosen last; 0 means each file's own rate. Kept as a percentage
+	/// because the next file may have another sample rate.
+	/// </summary>
+	private int _pitchPercent;
+
+	/// <summary>
+	/// Applies to the loaded track at once and to every library track loaded later; with no stream
+	/// loaded the value is only remembered.
+	/// </summary>
 	public void ApplyPitch(int value)
+	{
+		_pitchPercent = value;
+		ApplyPitchToStream(_streams.ActiveStream);
+	}
+
+	private void ApplyPitchToStream(BassStream stream)
 	{
 		// The pitch control gives percent: the stream is played at its own rate changed by that much (speed and
 		// pitch together); the mixer resamples it.
-		BassStream stream = _streams.ActiveStream;
 		// Nothing happens when no stream is loaded or BASS returns no info.
 		BASS_CHANNELINFO info = stream.Stream == 0 ? null : Bass.BASS_ChannelGetInfo(stream.Stream);
 		if (info == null)
 			return;
 
-		// value is a percentage of the stream's rate, e.g. 44100 Hz at +5 becomes 44100 × 1.05 =
-		// 46305 Hz.
-		Bass.BASS_ChannelSetAttribute(stream.Stream, BASSAttribute.BASS_ATTRIB_FREQ, info.freq * (1 + value / 100f));
+		// _pitchPercent is a percentage of the stream's rate, e.g. 44100 Hz at +5 becomes
+		// 44100 × 1.05 = 46305 Hz.
+		Bass.BASS_ChannelSetAttribute(stream.Stream, BASSAttribute.BASS_ATTRIB_FREQ, info.freq * (1 + _pitchPercent / 100f));
 	}
 
 	public void UpdateEq()
